The sentence mock ignores its WordCount setting: every property gets one whole stock sentence, whatever count is passed to the attribute. The generated text should contain exactly WordCount words, so mocked fields can be sized on purpose. Any stock sentence, including the last, should be eligible.

GetGenerator returns a lambda that picks one entry from the static sentences array and returns it. WordCount is set by both constructors: 15 by default, or the caller's value. It is never read, so [Sentence(3)] and [Sentence(40)] behave the same. The upper bound is also wrong. Random.Next(max) excludes max, so sentences.Length - 1 means the last sentence, "Proin porttitor…", can never be chosen.

I want the generator to honour WordCount. It should take random sentences, split them into words, and keep chaining sentences until there are enough words. Then it cuts the list to exactly WordCount words. One option would be to pick a single sentence and pad or cut it. That repeats the same words when the count is large, so chaining random sentences reads more naturally and reuses the pool the class already has. I keep the single shared Random. It stays called on one thread, as the existing comment says. While I am in that lambda I use sentences.Length as the bound so every sentence is eligible.

Cutting the text can leave a trailing comma or period at the end of the output, as in "amet,". So I trim trailing ',' and '.' and end with a single period. That way the result still looks like a sentence. A negative count would make RemoveRange throw on a negative index, and zero would yield a lone period, so a count of zero or less returns an empty string instead. The helper needs List<string>, so I add the System.Collections.Generic using. I join with ToArray so that only the string[] overload of string.Join is used. The comment above the return has to describe the new behaviour.

Take [Sentence(3)] where the first pick is the "Lorem ipsum…" sentence. Today it returns the whole eight-word sentence. With the new code it returns "Lorem ipsum dolor.". With the default of 15 and a first pick of "Nunc id rutrum risus.", today gives those 4 words. The new code chains more sentences and returns 15 words ending in one period. A test should assert the word count for several values, including 1 and 0, and that the output never ends in ",." or "..".

@@ -1,6 +1,7 @@
 namespace ValmeTec.Phone.Common.Mock
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Specifies that this property should be fill with random words.
@@ -62,10 +63,32 @@
         /// <value>The generator.</value>
         public Func<object> GetGenerator()
         {
-            // A sentence is picked on every call from one static Random shared by all instances,
+            // Sentences are picked on every call from one static Random shared by all instances,
             // so repeated attributes do not reseed to the same sequence. Random is not
-            // thread-safe, so this must run on one thread.
-            return () => sentences[random.Next(sentences.Length - 1)];
+            // thread-safe, so this must run on one thread. The text holds exactly WordCount words.
+            return () => BuildText(WordCount);
+        }
+
+        /// <summary>
+        /// Builds a text of exactly the given number of words from random sentences.
+        /// </summary>
+        /// <param name="wordCount">Number of words to produce.</param>
+        /// <returns>The generated text.</returns>
+        private static string BuildText(int wordCount)
+        {
+            if (wordCount <= 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> words = new List<string>();
+            while (words.Count < wordCount)
+            {
+                words.AddRange(sentences[random.Next(sentences.Length)].Split(' '));
+            }
+
+            words.RemoveRange(wordCount, words.Count - wordCount);
+            return string.Join(" ", words.ToArray()).TrimEnd(',', '.') + ".";
         }
     }
 }
